The locker summary report only fails on bad input halfway through rendering, if it fails at all. A null row breaks deep inside PDF generation with a bare null-reference error. NaN or infinite amounts print as "NaN" or an infinity sign in the money columns. A blank locker name, client name or report date produces an empty cell or header. None of these failures says which row is wrong. Bad input should be rejected when the document is created, with a message that names the offending row (index and code) and field. Valid data must render exactly as it does now.

Right now the constructor of ClientMoneyTransactionSummaryPdfDocument just stores the header and the row list. Nothing is looked at until Compose runs, and that happens inside the PDF library's generation pipeline. The row loop in ComposeTable dereferences each row for Code, ClientLocker, In, Out and Balance. So a null entry in the list throws a NullReferenceException from inside a lambda that the library invokes. The stack trace points at library internals and the message names neither the row nor the field. A null header fails the same way when Compose reads _header.ClientName.

The numeric side is quieter, and that makes it worse. In and Out are floats, and `ToString("N2")` happily formats NaN and the infinities as their culture symbols. For a row with Code 7 and In set to float.NaN, the In cell and the Balance cell both come out as the NaN symbol, and the report still gets produced. Balance is computed as In minus Out, so it can also become infinite when both inputs are finite. In = float.MaxValue with Out = -float.MaxValue overflows to positive infinity, and the Balance column then shows the infinity sign. Either way a money report goes out with non-numbers in it, and no error anywhere.

Blank text is the third gap. The `required` modifier on ClientLocker, ClientName and ReportDate only forces callers to assign something. Assigning null or an empty string is still allowed. A blank locker name leaves an empty cell in the name column. What BodyCellRight does with a null string still has to be checked; it probably either throws from inside the layout code or draws nothing. A blank client name or report date probably leaves the shared header with an empty slot.

I want all of this caught when the document object is built, not when it is rendered. At construction time the caller's own stack is still on top, and an ArgumentException with a parameter name points straight at the bad argument. The alternative would be to make ComposeTable defensive, printing a dash for NaN or skipping null rows. That would hide data problems in a financial report, which is the opposite of what I want. Throwing early is also cheaper than letting the library start a page and abort partway through.

The constructor will call ArgumentNullException.ThrowIfNull on header and rows, then run two private static checks. ValidateHeader rejects a null or whitespace ClientName or ReportDate, using nameof(header) and naming the field in the message. ValidateRows walks the list by index and, for each entry, rejects a null row, then a null or whitespace ClientLocker, then a non-finite In, Out or Balance. The three numeric checks share a small local function, which keeps the wording identical and lets it use nameof(rows). Every message names the row by its zero-based index. When the row exists it also gives its Code, because the code is what the person who built the data will recognise. The numeric message also includes the offending value. For the NaN example above, the new behaviour is an ArgumentException saying the row at index 0 (code 7) has an In value of NaN, raised by the constructor.

I am deliberately not rejecting negative amounts or duplicate codes. A negative In or Out can plausibly be a reversal, and nothing in this file says codes are unique. Turning either into an error would be a policy decision that the lines here do not support. An empty row list stays valid, because the class summary promises a table with only its title row in that case, and the loop simply does nothing.

The test data in ReportTests is one row with Code 7, ClientLocker "Main safe", In 1000 and Out 250.5f, plus a header with a client name and a date. All of it passes the new checks, and the row still renders with a Balance of 749.5, printed through N2 as before. Nothing about the layout, the column order, the five-cells-per-row contract or the titles changes. Only the construction of bad documents now fails.

One edge to keep in mind is that IReadOnlyList can be a view over a mutable list. Validation is a snapshot at construction time, so a caller who mutates the list afterwards can still slip a bad row in. I will not copy the list to prevent that. Copying would change what the document holds and goes beyond error reporting. A caller who does that is already misusing the type.

Three comments must change with the code. The class summary should say that invalid input is rejected at construction. The Balance doc comment should note that a non-finite balance is rejected, so N2 always prints a real number. The header class should say that both of its fields must be non-blank. Tests should pin down several cases. A null row, a whitespace ClientLocker, NaN in In, positive infinity in Out, and an overflowing Balance each throw ArgumentException with ParamName "rows". A blank ClientName and a blank ReportDate each throw with ParamName "header". A null header or null rows throws ArgumentNullException. The message for a bad row contains its index and code. The existing valid case still produces a PDF.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Renders the shared header and then one table row per locker. An empty row list gives a table
 /// with only its title row.
+/// Invalid input is rejected by the constructor with an <see cref="ArgumentException"/> that
+/// names the offending field and, for rows, the row index and code, instead of failing later
+/// inside PDF generation or printing non-numeric amounts.
 /// </summary>
 public sealed class ClientMoneyTransactionSummaryPdfDocument : IDocument
 {
@@ -18,6 +21,11 @@
         LockerSummaryReportHeader header,
         IReadOnlyList<LockerSummaryRow> rows)
     {
+        ArgumentNullException.ThrowIfNull(header);
+        ArgumentNullException.ThrowIfNull(rows);
+        ValidateHeader(header);
+        ValidateRows(rows);
+
         _header = header;
         _rows = rows;
     }
@@ -43,6 +51,56 @@
                 column.Item().Element(ComposeTable);
             });
         });
+    }
+
+    private static void ValidateHeader(LockerSummaryReportHeader header)
+    {
+        if (string.IsNullOrWhiteSpace(header.ClientName))
+        {
+            throw new ArgumentException(
+                "The report header has no ClientName; it is printed at the top of the report.",
+                nameof(header));
+        }
+
+        if (string.IsNullOrWhiteSpace(header.ReportDate))
+        {
+            throw new ArgumentException(
+                "The report header has no ReportDate; it is printed at the top of the report.",
+                nameof(header));
+        }
+    }
+
+    private static void ValidateRows(IReadOnlyList<LockerSummaryRow> rows)
+    {
+        void EnsureFinite(float value, string field, int index, int code)
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentException(
+                    $"Locker row at index {index} (code {code}) has a {field} value of {value}, which cannot be printed as an amount.",
+                    nameof(rows));
+            }
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row is null)
+            {
+                throw new ArgumentException($"Locker row at index {i} is null.", nameof(rows));
+            }
+
+            if (string.IsNullOrWhiteSpace(row.ClientLocker))
+            {
+                throw new ArgumentException(
+                    $"Locker row at index {i} (code {row.Code}) has no ClientLocker name.",
+                    nameof(rows));
+            }
+
+            EnsureFinite(row.In, "In", i, row.Code);
+            EnsureFinite(row.Out, "Out", i, row.Code);
+            EnsureFinite(row.Balance, "Balance", i, row.Code);
+        }
     }
 
     private void ComposeTable(IContainer container)
@@ -90,11 +148,16 @@
     public required float Out { get; init; }
     /// <summary>
     /// Derived, never stored: In 150.5 and Out 40.25 give 110.25, which N2 prints with two decimals
-    /// in the current culture.
+    /// in the current culture. The document rejects rows whose In, Out or Balance is NaN or
+    /// infinite, so N2 always prints a real number.
     /// </summary>
     public float Balance => In - Out;
 }
 
+/// <summary>
+/// Both fields must be non-blank; the document constructor rejects a null, empty or whitespace
+/// value.
+/// </summary>
 public sealed class LockerSummaryReportHeader
 {
     public required string ClientName { get; init; }
